When a parameter text holds a mistyped number, or a vector with fewer than three values, the record hands back its error value or the caller's default and says nothing. A typo therefore looks exactly like a parameter that was never written, and a model flies on defaults with no hint why. Please have such values reported as console warnings that name the parameter, the offending value and, where known, the component. Do not repeat the same complaint on every read of one table. Absent parameters, reads past the end and blank single entries should stay quiet, and every getter must return what it returns today.

The numeric getters treat two quite different situations as one. A parameter that is absent is normal, because most of them are optional. A parameter that is present but unreadable is a mistake in the text. In `getParamNum` the parse sits inside a `try` whose `catch (Exception e)` sets `f` to `P_ERR`, the same value returned just above for an index past the end. The exception, which knows what went wrong, is dropped.

`getParamVect` has the same habit. Any exception during its three parses leads to `return notFound`, so the caller receives its own default. Worse, a value with fewer than three tokens gets there by accident: the clamp sets `ind` to `s.Length/3 - 1`, which is -1, and the read at `ind*3` goes out of range. The `catch` then hides an indexing failure as though it were a parse failure.

Two inputs make this concrete. With tokens {"3", "x"} and index 1, the present code throws inside `float.Parse`, catches, and returns `P_ERR` in silence. With vector tokens {"0", "1"} and index 0, the test `0 >= 2/3` is `0 >= 0`, so `ind` becomes -1, the code reads `s[-3]`, and `notFound` comes back, also in silence.

After the change both calls return the same values, but the first also warns that value 2 of 2 cannot be read as a number and quotes "x", while the second warns that a vector needs 3 values and 2 are given. Both begin with the parameter's key, which is what someone needs in order to find the line in their text.

I do not want to throw instead. Callers are built around the sentinel: `SimTransmiter` and `SimMotor` compare results with `ParamsRecord.P_ERR` together with a loop index, and `SimPart` passes its current `debug` value as the fallback. An exception there would stop a model that today limps along on defaults. A warning keeps the results and removes only the silence.

Those index comparisons also tell me where a warning must not appear. They look like loops that read a list until `P_ERR` arrives, so running past the end is probably the ordinary way to finish. That check stays as it is, ahead of the new code, and says nothing. The same goes for a blank token read singly: if the text is split on separators, a trailing one probably leaves an empty string behind, and complaining about it would be noise.

A blank inside a vector is another matter. There the three values belong together, and a gap makes the whole vector fall back to `notFound`, so I report it with its own wording rather than quoting an empty string. The price of staying quiet for single reads is that a blank in the middle of a list still ends it without comment, which I accept in preference to false alarms.

For the parsing itself I switch to `float.TryParse`, since failure is an expected outcome here and not an exceptional one. The styles need care. `float.Parse` with only a culture uses `Float` plus `AllowThousands`, so I pass exactly those with the invariant culture, and the set of accepted texts does not move. One consequence is that "1,5" is still accepted, with the comma taken as a group separator, so it draws no warning. Rejecting it would alter results, and that is a separate decision.

Without the `try`, bad indexes no longer have a safety net, so they need explicit handling. A negative index in `getParamNum` ends in `P_ERR` today through the caught out-of-range read, and in `getParamVect` it ends in `notFound`. I test `ind < 0` up front in both and return the same results. I leave it unreported because it is a fault in the calling code, not in the parameter text. The short vector gets its own test before the clamp, so the clamp can no longer produce -1.

In the vector case I read all three components before deciding. Stopping at the first failure would make a person with two typos correct one, run again, and only then learn about the other. With tokens {"1", "a", "b"} the result is `notFound` as before, with one warning for value 2 and one for value 3.

Repetition is the main risk of warning at all. Some parameters are probably read on every simulation step, and a console flooded with one line is little better than silence. So the record remembers which reports it has made, keyed by the full text of the complaint. Because that text includes the token, changing "x" to "y" in the same table produces a fresh warning. Assigning `ht` clears the memory, since a newly assigned table deserves its own check.

The key alone may not be enough, because many components can carry a parameter of the same name. The record already holds scene objects, so the warning adds the name of the first one that is set, trying `bObj_`, then `cObj_`, then `fObj_`, and passes it as the log context so that clicking the message selects it. `BODSystem` assigns `ht` before those objects, so a record may have none for a while, and the warning then goes out without a component. Reading `name` is restricted to Unity's main thread; the getters are probably called only there, but that still has to be checked.

Some comments need to move with the code. The summary on `getParamVect` explains the short value as an out-of-range read, which stops being true, and the example on `getParamNum` should say which of its two misses is reported. The opening comment should also state the rule, so that nobody later adds a warning for absent parameters. One oddity stays: a token that really is -99999 equals `P_ERR`, and I leave that alone, as someone may write it on purpose.

A test should pin the returned values first: `P_ERR` for {"3", "x"} at indexes 1 and 2, `notFound` for a vector of two tokens, and the parsed vector for a sound triple. Then it should capture the log and check for one warning at index 1, none at index 2, none for a blank single token, no second warning on a repeated read, and a new one after `ht` is assigned again. A vector with two bad tokens should give two warnings.

@@ -3,6 +3,10 @@
  * update flag tied to it. Its getters read ht, which must be set first, and unlike ModelParams
  * they treat an index past the end as a miss rather than clamping it. The overloads taking a
  * fallback return that fallback whenever the inner getter reports P_ERR or null.
+ *
+ * A parameter that is absent is normal and stays quiet. One that is present but cannot be read as
+ * the number or vector asked for is a mistake in the text, and is reported as a console warning,
+ * once for each table and distinct problem. The value returned is the same either way.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,11 @@
 public class ParamsRecord
 {
 	private Hashtable ht_;
+	/// <summary>
+	/// Reports already made about the current table. Parameters may be read over and over, and
+	/// the same complaint should not fill the console.
+	/// </summary>
+	private Hashtable reported_ = new Hashtable();
 	private bool updated_;
 	private GameObject bObj_;
 	private GameObject cObj_;
@@ -93,7 +102,11 @@
 		get {
 			return ht_;
 		}
-		set { ht_ = value;}
+		set {
+			ht_ = value;
+			// A newly assigned table gets its own reports.
+			reported_.Clear();
+		}
 	}
 
 	public float getParamNum(float notFoundValue, string key)
@@ -114,6 +127,8 @@
 
      /// <summary>
      /// For tokens {"3", "x"}, ind 1 fails to parse and ind 2 is out of range; both return P_ERR.
+     /// Only the first is reported: callers may read a list until P_ERR tells them it has ended.
+     /// A blank token counts as absent and is not reported either.
      /// </summary>
      public float getParamNum(string key, int ind)
 	{
@@ -127,19 +142,21 @@
 			return P_ERR;
 		if (ind >= s.Length)
 			return P_ERR;
-		float f = 0.0f;
-		try {
-			f = float.Parse(s[ind], CultureInfo.InvariantCulture);
-		} catch (Exception e) {
-			f = P_ERR;
-		}
+		if (ind < 0)
+			return P_ERR;
+		if (isBlank(s[ind]))
+			return P_ERR;
+		float f;
+		if (!readNum(key, s, ind, out f))
+			return P_ERR;
 		return f;
 	}
 
 	/// <summary>
-	/// notFound is returned only when parsing fails; a null key, missing key or empty value returns
-	/// vErr instead. The index is clamped to the last full triple as in ModelParams.getParamVect,
-	/// so fewer than three tokens also ends in notFound through an out-of-range read.
+	/// notFound is returned when the value is there but holds no readable vector: a token that is
+	/// not a number, or fewer than three tokens. Both are reported. A negative index also returns
+	/// notFound, without a report. A null key, missing key or empty value returns vErr instead.
+	/// The index is clamped to the last full triple as in ModelParams.getParamVect.
 	/// </summary>
 	public Vector3 getParamVect(Vector3 notFound, string key, int ind)
 	{
@@ -151,16 +168,21 @@
 			return vErr;
 		if (s.Length == 0)
 			return vErr;
+		if (ind < 0)
+			return notFound;
+		if (s.Length < 3) {
+			reportBad(key, "a vector needs 3 values, number given: " + s.Length);
+			return notFound;
+		}
 		if (ind >= s.Length/3)
 			ind = s.Length/3 - 1;
 		float x, y, z;
-		try {
-			x = float.Parse(s[ind*3], CultureInfo.InvariantCulture);
-			y = float.Parse(s[ind*3 + 1], CultureInfo.InvariantCulture);
-			z = float.Parse(s[ind*3 + 2], CultureInfo.InvariantCulture);
-		} catch (Exception e) {
-			return notFound;
-		}
+		// Read all three before deciding, so that every bad token gets its report.
+		bool ok = readNum(key, s, ind*3, out x);
+		ok = readNum(key, s, ind*3 + 1, out y) && ok;
+		ok = readNum(key, s, ind*3 + 2, out z) && ok;
+		if (!ok)
+			return notFound;
 		return new Vector3(x, y, z);
 	}
 	
@@ -200,4 +222,57 @@
 			return null;
 		return s[ind];
 	}
+
+	private static bool isBlank(string token)
+	{
+		return token == null || token.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Reads the token at pos, which must lie inside s. If it is not a number, reports it, sets f
+	/// to P_ERR and returns false. The styles are those float.Parse applies by default.
+	/// </summary>
+	private bool readNum(string key, string[] s, int pos, out float f)
+	{
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(s[pos], styles, CultureInfo.InvariantCulture, out f))
+			return true;
+		f = P_ERR;
+		// Count from 1 in the message, as a person reading the parameter text would.
+		string which = "value " + (pos + 1) + " of " + s.Length;
+		if (isBlank(s[pos]))
+			reportBad(key, which + " is blank");
+		else
+			reportBad(key, which + " cannot be read as a number: \"" + s[pos] + "\"");
+		return false;
+	}
+
+	/// <summary>
+	/// Warns about a parameter that is present but unusable, unless the same problem has already
+	/// been reported for this table. The component is named when one of its objects is set.
+	/// </summary>
+	private void reportBad(string key, string problem)
+	{
+		string report = "Parameter \"" + key + "\": " + problem;
+		if (reported_.ContainsKey(report))
+			return;
+		reported_[report] = true;
+		GameObject owner = ownerObj();
+		if (owner != null)
+			Debug.LogWarning(report + " (component " + owner.name + ")", owner);
+		else
+			Debug.LogWarning(report);
+	}
+
+	/// <summary>
+	/// The first scene object that is set, or null when the record has none yet.
+	/// </summary>
+	private GameObject ownerObj()
+	{
+		if (bObj_ != null)
+			return bObj_;
+		if (cObj_ != null)
+			return cObj_;
+		return fObj_;
+	}
 }
